The `--oceanplain` report is hard to judge from its own output. A half extent after the seed that cannot be read or is out of range, or a landform name that is unknown, is replaced without a word. One time covers all the work, and neither the sea level nor the place of the deepest water is given. Sea near the edge of the square counts as open although land just outside could make it shelf, and nothing shows how depth changes away from the coast. The report should state all this, keeping existing figures, fallbacks and exit codes.

The report exists so that somebody can look at a seed and decide whether the sea floor is right. That only works if the reader knows what was measured. At present several decisions are taken silently, and some of the information gathered on the way is thrown away before anything is printed.

The arguments come first. If `args[2]` does not parse, `halfExtent` becomes 22528, and if it parses but lies outside the range, `Math.Clamp` moves it between `Step` and 98304. An unknown name after `--landform` ends as `LandformKind.Terraced`. The header does print the values in use, so nothing is strictly hidden, but a reader has to compare it with the command line to notice. With `--oceanplain 7 4k --landform legcy`, the present lines measure the terraced landform within 22528. The new lines measure exactly the same, and also say that '4k' is not a whole number and that 'legcy' is not known, each with the value used instead.

I considered turning these into usage errors with exit code 2. That is stricter, but it makes command lines fail that succeed today, and `Program.cs` returns the result of `Run` directly, so the process result would probably change with it. A note is enough. I send the notes to standard error, so that a report redirected to a file keeps the header as its first line. A third argument that starts with `--` is an option and not a bad extent, so it gets no note. A numeric landform is still accepted by `Enum.TryParse` as it is now; I leave that alone.

The time in the header is a single reading of a clock started before the `TerrainGenerator` is built, so building, sampling, the flood and the tallies all fall into one number. If a large square is slow, the number does not say which part to look at. Taking a reading right after the parallel sampling splits it. I read the total once into a local, so that the header and the split agree: with 900 ms after sampling and 1000 ms in total, the second line says 900 and 100.

The next line gives the sea level with the lowest and highest ground sampled. It is most useful when no sample lies under the sea, because today that case ends in a bare statement with no hint whether the ground misses the water by one voxel or by fifty. Printing it before the early return covers that case as well as the ordinary one.

The shelf split has a real blind spot. A sea sample is shelf if `outward * Step <= 512`, but `outward` comes from a flood that starts only from land inside the square. A sample at the rim may have a coast one step outside and still be counted as open. Take a grid with `n` at 33 and a sea sample at `i` 3, `j` 16 with `outward` 20. It is 1280 voxels from known land, so the present lines add one to `open` and that is all. It is also four steps, 256 voxels, from the first position outside the square, so land there could make it shelf. The new lines count it as open and as `unsure` too.

I could instead sample a margin around the square and flood from that, which would settle the question. It costs more terrain reads and moves the shelf and open percentages for the same command, which would make older reports harder to compare. Stating the size of the doubt leaves the two figures alone and tells the reader whether a larger square is worth running. The comparison uses the same 512 as the shelf test, and `i + 1` and `n - i` are the step counts to the first position outside on either side.

The depth bands say how much of the sea is shallow, but not where. A gentle shelf and a scatter of shallow banks far out can give the same bands. Summing depth by distance from the coast shows where the floor falls away, which is what one wants to know about a shelf. The sample above falls in the 1088 to 2048 row. I use the mean because it needs only a count and a sum per row; a median would need a list for each. The sum is a `long`, since a large square has many samples. These rows are separate ranges, unlike the cumulative depth bands, so each label gives both ends, except the last, which only says "over 2048", and empty rows are skipped.

If the whole square is sea, there is no coast to measure from and `outward` is probably negative everywhere, which the existing condition already allows for. Such samples stay in `open` and enter no distance row. The report then says there is no land in the square instead of printing an empty table, and the exit code remains 0.

The depths are collected as bare numbers, so the position of the deepest one is lost. Keeping the index whenever a strictly greater depth turns up lets the report name coordinates one can go and look at. With equal depths the first one in loop order wins, which makes the answer repeatable.

A test should pin that a misspelt landform and an unreadable extent still return 0 and leave their notes on standard error, that `--landform` directly after the seed draws no note about the extent, and that 200000 is reported as replaced by 98304. On a seed with both land and sea, the distance rows should add up to the whole sea within rounding, and the existing percentages should match those from before. Anything that compares standard output as a whole will see the additional lines, so it is worth checking whether such a consumer exists.

@@ -27,10 +27,24 @@
                 "       Belnozo --oceanplain seed --lakeinflows [halfExtent=22528] [--landform legacy|terraced]");
             return 2;
         }
-        int halfExtent = args.Length > 2 && int.TryParse(args[2], out int half) ? Math.Clamp(half, Step, 98304) : 22528;
+        // What cannot be used as given is replaced, and said so on the error stream.
+        int halfExtent = 22528;
+        if (args.Length > 2 && int.TryParse(args[2], out int half))
+        {
+            halfExtent = Math.Clamp(half, Step, 98304);
+            if (halfExtent != half)
+                Console.Error.WriteLine($"oceanplain: halfExtent {half} is outside {Step}..98304, {halfExtent} is used");
+        }
+        else if (args.Length > 2 && !args[2].StartsWith("--", StringComparison.Ordinal))
+            Console.Error.WriteLine($"oceanplain: halfExtent '{args[2]}' is not a whole number, {halfExtent} is used");
         int landformAt = Array.IndexOf(args, "--landform");
-        var landform = landformAt >= 0 && landformAt + 1 < args.Length && Enum.TryParse<LandformKind>(args[landformAt + 1], ignoreCase: true, out var named)
-            ? named : LandformKind.Terraced;
+        var landform = LandformKind.Terraced;
+        if (landformAt >= 0)
+        {
+            string wanted = landformAt + 1 < args.Length ? args[landformAt + 1] : "";
+            if (Enum.TryParse<LandformKind>(wanted, ignoreCase: true, out var named)) landform = named;
+            else Console.Error.WriteLine($"oceanplain: landform '{wanted}' is not known, {landform} is used");
+        }
 
         var clock = Stopwatch.StartNew();
         var generator = new TerrainGenerator(seed, landform);
@@ -43,6 +57,7 @@
             for (int i = 0; i < n; i++)
                 heights[(j * n) + i] = generator.NaturalHeight(origin + (i * Step), origin + (j * Step));
         });
+        long sampledMs = clock.ElapsedMilliseconds;
 
         // The distance out from the coast, in samples, of every sea sample: a flood from the land.
         var reach = new int[n * n];
@@ -64,13 +79,19 @@
         }
 
         var depths = new List<int>();
-        int flat = 0, shelf = 0, open = 0;
+        int flat = 0, shelf = 0, open = 0, unsure = 0;
+        int deepest = 0, deepestAt = 0;
+        // The sea by its distance out from the coast, in voxels: the samples and their summed depth up to each bound.
+        int[] outBounds = { 128, 256, 512, 1024, 2048, int.MaxValue };
+        var outCount = new int[outBounds.Length];
+        var outDepth = new long[outBounds.Length];
         for (int j = 0; j < n; j++)
             for (int i = 0; i < n; i++)
             {
                 int h = heights[(j * n) + i];
                 if (h >= sea) continue;
                 depths.Add(sea - h);
+                if (sea - h > deepest) { deepest = sea - h; deepestAt = (j * n) + i; }
                 // The floor is flat where no neighbouring sample stands more than two voxels off.
                 bool level = true;
                 foreach (var (di, dj) in new[] { (1, 0), (0, 1) })
@@ -81,9 +102,25 @@
                 if (level) flat++;
                 int outward = reach[(j * n) + i];
                 if (outward >= 0 && outward * Step <= 512) shelf++;
-                else open++;
+                else
+                {
+                    open++;
+                    // Land outside the square is never read; this near the edge it could make the sample shelf.
+                    int toEdge = Math.Min(Math.Min(i + 1, n - i), Math.Min(j + 1, n - j));
+                    if (toEdge * Step <= 512) unsure++;
+                }
+                if (outward >= 0)
+                {
+                    int ring = 0;
+                    while (outward * Step > outBounds[ring]) ring++;
+                    outCount[ring]++;
+                    outDepth[ring] += sea - h;
+                }
             }
-        Console.WriteLine($"ocean plain: seed {seed} ({landform}), within {halfExtent} of the heart, every {Step} voxels: {n * n} samples, {clock.ElapsedMilliseconds} ms");
+        long totalMs = clock.ElapsedMilliseconds;
+        Console.WriteLine($"ocean plain: seed {seed} ({landform}), within {halfExtent} of the heart, every {Step} voxels: {n * n} samples, {totalMs} ms");
+        Console.WriteLine($"  building the terrain and reading the heights took {sampledMs} ms, measuring the sea {totalMs - sampledMs} ms");
+        Console.WriteLine($"  sea level {sea}; the ground runs from {heights.Min()} to {heights.Max()}");
         if (depths.Count == 0)
         {
             Console.WriteLine("  no sample lies under the sea");
@@ -95,6 +132,21 @@
             $" {shelf * 100.0 / depths.Count:F1}% is shelf within 512 voxels of land, {open * 100.0 / depths.Count:F1}% open sea beyond");
         foreach (int band in new[] { 4, 8, 16, 32, 64 })
             Console.WriteLine($"  depth up to {band,2}: {depths.Count(d => d <= band) * 100.0 / depths.Count,5:F1}% of the sea");
+        Console.WriteLine($"  the deepest sample lies at {origin + (deepestAt % n * Step)}, {origin + (deepestAt / n * Step)}");
+        if (unsure > 0)
+            Console.WriteLine($"  {unsure * 100.0 / depths.Count:F1}% of the sea counts as open but could be shelf of land outside the square");
+        if (depths.Count == n * n)
+        {
+            Console.WriteLine("  no land in the square, so no distance from the coast");
+            return 0;
+        }
+        for (int ring = 0; ring < outBounds.Length; ring++)
+        {
+            if (outCount[ring] == 0) continue;
+            int inner = ring == 0 ? 0 : outBounds[ring - 1];
+            string span = outBounds[ring] == int.MaxValue ? $"over {inner}" : $"{inner + Step} to {outBounds[ring]}";
+            Console.WriteLine($"  {span,12} voxels from land: {outCount[ring] * 100.0 / depths.Count,5:F1}% of the sea, mean depth {(double)outDepth[ring] / outCount[ring]:F1}");
+        }
         return 0;
     }
 }
